Reordering a folder's name-pattern rules depends on their stored ranks running 1, 2, 3 without gaps. If a rank is missing or repeated, moving a rule up can throw or jump past the wrong neighbour, and moving down can silently do nothing. We want up and down to always move a rule one place from where the user sees it. Ranks should run from 1 without gaps after any add, move or removal. Only rules whose rank really changes should be reported as modified, and removing a rule should refresh the has-rules state just as adding one does.

The ordering code treats the stored PrecedenceRank as the truth and the list as a view of it. Moving up looks for the rule whose rank is exactly one lower, and moving down looks for the rule whose rank is exactly one higher and moves that one up instead. Both are correct only while ranks are unique and contiguous. The constructor sorts what it loads by rank but never checks that the numbers form a run, so any gap or repeat in the data reaches the move methods unchanged.

The gap case is the plainest failure. Take rules A, B and C with ranks 1, 3 and 4. Moving B up passes the check that its rank is above 1, then searches for rank 2. FirstOrDefault returns null, and the next statement reads existingRule.Rule, so the user gets a NullReferenceException. Moving A down also searches for rank 2, finds nothing and returns quietly, although two rules sit below it.

Repeated ranks fail in a less obvious way. With A, B and C at 1, 1 and 2, moving C up finds the first rule with rank 1, which is A, not its neighbour B. A goes to 2 and C goes to 1, and the stable sort then gives B, C, A. The user asks for one step up and sees A drop to the bottom instead. Moving B up does nothing at all, because its rank is already 1.

I want the list position to decide, with ranks derived from it. The user acts on what is on screen, and that is a position. The rows already think this way: a rule view model decides whether it is first or last by comparing itself with the ends of NamePatternRules, not by its rank. A move that works on ranks can therefore disagree with what the row says about itself, and A in the gap example is exactly that: not last, yet unable to move down.

A smaller fix would be a null check on existingRule. It stops the exception but leaves a rule that cannot move, and it does nothing for repeats. Another option is to search for the nearest lower rank rather than exactly one lower, but equal ranks still have no meaningful swap, since exchanging two identical numbers changes nothing. Renumbering from position handles both cases with one rule.

I also consider normalising in the constructor, so that every later operation can trust the ranks. I decide against it. Building a node would then report changes to the parent simply because the tree is opened, and the user could be left with modifications they never made. It is better to load ranks as they are and repair them the first time the user actually changes the list. Since the moves no longer read ranks, a gap that has not been repaired yet does no harm.

So both public move methods keep their names and parameters and pass an offset of 1 or -1 to a shared private method. It finds the row's index, leaves early if the target falls outside the list, takes the row out, puts it back one place along and applies the new order. Rows pass themselves to these methods, so the index is normally found. If a row that has already been removed still calls in, nothing happens, which is safer than letting its old rank pick some other rule to swap.

Applying the order becomes one step shared by adding, moving and removing. It renumbers from the list, sorts the folder's own collection by the fresh ranks, replaces the view-model list with a new instance and raises the notifications. I keep the replacement because NamePatternRules is a plain List, and handing bindings the same instance again may not make them refresh. The folder's collection is still sorted from its own contents, not rebuilt from the rows, so I do not change what it holds, only the order.

Renumbering today calls AddModifiedRule for every rule, even one whose number stays the same. Removing the last of three rules at 1, 2 and 3 reports the two untouched survivors as modified. With a comparison before the assignment, nothing is reported in that case, while removing the middle rule reports only the one that goes from 3 to 2. The parent probably collects these for saving, so skipping rules whose rank is unchanged should lose nothing.

Ordinary data behaves as before. With ranks 1, 2 and 3, moving the third up puts it at 2 and the second at 3. Both are reported, and the moved rule still comes first because it now has the lower position. In the gap example, moving B up gives B, A, C with ranks 1, 2 and 3, and all three are reported because all three numbers change. In the repeat example, moving C up gives A, C, B; A stays at 1, C stays at 2, and only B is reported, going from 1 to 3.

Adding needs more thought than moving. The present code gives the new rule the last rank plus one, so ranks 1 and 3 lead to a new rule at 4. If I created it first and renumbered afterwards, the new rule would drop to 3 and be reported as modified before it is reported as created. Closing the gaps first avoids that: the existing rules become 1 and 2, the new one is created at 3, and the second renumbering inside the shared step finds nothing to do. For contiguous ranks the number passed to Create is the same as today, and an empty list still yields 1. The helper that reads the last rank then has no purpose.

There is a related gap in the notifications. AddNameFilterRule raises HasRules itself, but removal relies on the sorting method, which raises only NamePatternRules and HasNamePatternRules. Taking away the last name-pattern rule can therefore leave a binding to HasRules out of date. Raising it in the shared step covers removal and lets the add method drop its own notifications. A move raises it as well, which is redundant but harmless.

The comments have to follow. The file header says ranks are swapped, the constructor comment ties the load order to the helper that goes away, and the move summaries describe a rank swap that expects contiguous numbers. Each would mislead the next reader, so I restate them in terms of list position and say plainly that stored gaps survive until the first change.

Tests should pin the cases where the two models differ. Load 1, 3, 4 and move the middle rule up, then separately move the first one down, checking the order, the ranks and the reported rules. Load 1, 1, 2 and move the last up, expecting it to pass only its neighbour. Check that the first rule cannot go up, even when its stored rank is 5, and that the last cannot go down. Add to a gapped list and expect contiguous ranks, with the new rule reported only as created. Finally, remove the last rule of three and expect no modified reports, and remove the only rule and expect a HasRules notification.

@@ -3,9 +3,10 @@
  * inclusion and edit its file-type and name-pattern rules. The constructor registers the node with
  * the parent `LibraryScanRulesViewModel` and can build the whole subtree recursively. Each edit
  * changes the folder entity directly and reports the change to the parent through
- * `AddModifiedFolder`, `AddCreatedRule`, `AddModifiedRule` or `AddDeletedRule`. Name-pattern rules
- * are kept sorted by `PrecedenceRank` in both the entity collection and the view-model list, and
- * ranks are swapped or renumbered from 1 as rules move or are removed.
+ * `AddModifiedFolder`, `AddCreatedRule`, `AddModifiedRule` or `AddDeletedRule`. The view-model list
+ * decides the order of the name-pattern rules: whenever a rule is added, moved or removed, each
+ * `PrecedenceRank` is renumbered from 1 to match its position, and the entity collection is sorted
+ * the same way.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -82,8 +83,9 @@
             // ends up in `AllFolders`.
             _parent.AllFolders.Add(this);
 
-            // Rules are loaded in rank order, which `GetMaxNamePatternRulePrecedence` depends on
-            // when it reads the last item.
+            // Rules are loaded in rank order; from here on the position in the list counts. Gaps or
+            // repeats in the stored ranks are left alone until the user changes the list, so that
+            // opening the tree reports no modifications.
             NamePatternRules.AddRange(folder.NamePatternRules.OrderBy(r => r.PrecedenceRank).Select(rule => new NamePatternRuleViewModel(this, rule)));
 
             FileTypeRules = folder.FileTypeRules.Select(r => new FileTypeRuleViewModel(r, this)).ToList();
@@ -226,27 +228,21 @@
             RaisePropertyChanged(nameof(FileTypeRules));
             RaisePropertyChanged(nameof(HasRules));
         }
-
-        /// <summary>
-        /// The last item has the highest rank only while the list is sorted; for an empty list this
-        /// returns 0, so the first rule gets rank 1. For ranks 1, 2 and 3 it returns 3 and the new
-        /// rule gets 4.
-        /// </summary>
-        private int GetMaxNamePatternRulePrecedence()
-        {
-            return NamePatternRules.LastOrDefault()?.Rule.PrecedenceRank ?? 0;
-        }
         
+        /// <summary>
+        /// A new rule always goes to the end of the list. For ranks 1 and 3 the existing rules
+        /// become 1 and 2 and the new rule gets 3; in an empty list it gets 1.
+        /// </summary>
         private void AddNameFilterRule()
         {
-            // The service creates the rule with the next free rank.
-            var newRule = _namePatternRuleService.Create(_thisLibFolder, GetMaxNamePatternRulePrecedence() + 1);
+            // Gaps are closed before the rule is created, so the next free rank follows from the
+            // count and the new rule never has to be renumbered itself.
+            ReassignNamePatternPrecedence();
+            var newRule = _namePatternRuleService.Create(_thisLibFolder, NamePatternRules.Count + 1);
             NamePatternRules.Add(new NamePatternRuleViewModel(this, newRule));
-            // The new rule is sorted into place before its creation is reported to the parent.
-            SortNamePatternRulesByRulePrecedence();
+            // The new rule is put into place before its creation is reported to the parent.
+            ApplyNamePatternRuleOrder();
             _parent.AddCreatedRule(newRule);
-            RaisePropertyChanged(nameof(NamePatternRules));
-            RaisePropertyChanged(nameof(HasRules));
         }
 
         /// <summary>
@@ -264,73 +260,89 @@
 
                 _parent.AddDeletedRule(namePatternRuleViewModel.Rule);
                 NamePatternRules.Remove(namePatternRuleViewModel);
-                ReassignNamePatternPrecedence();
-                SortNamePatternRulesByRulePrecedence();
-            }
-        }
-
-        /// <summary>
-        /// Moving down is done by moving the rule ranked one higher up, which swaps the two ranks;
-        /// the method does nothing if this rule is already last.
+                ApplyNamePatternRuleOrder();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rule one place towards the end of the list; the method does nothing if this
+        /// rule is already last.
         /// </summary>
         public void MoveNamePatternRuleDown(NamePatternRuleViewModel ruleVM)
         {
-            var existingRuleVM = NamePatternRules.FirstOrDefault(a => a.Rule.PrecedenceRank == ruleVM.Rule.PrecedenceRank + 1);
-            if(existingRuleVM != null)
-            {
-                MoveNamePatternRuleUp(existingRuleVM);
-            }
-        }
-
-        /// <summary>
-        /// Rank 1 is the top, so only ranks above 1 can move. For ranks 3 and 2, the rule at 3
-        /// drops to 2 and the one at 2 rises to 3. This expects contiguous ranks so that the rule
-        /// ranked one lower is found.
+            MoveNamePatternRule(ruleVM, 1);
+        }
+
+        /// <summary>
+        /// Moves the rule one place towards the top of the list, where rank 1 is; the method does
+        /// nothing if this rule is already first.
         /// </summary>
         public void MoveNamePatternRuleUp(NamePatternRuleViewModel ruleVM)
         {
-            if(ruleVM.Rule.PrecedenceRank > 1)
-            {
-                var existingRule = NamePatternRules.FirstOrDefault(a => a.Rule.PrecedenceRank == ruleVM.Rule.PrecedenceRank - 1);
-               
-                existingRule.Rule.PrecedenceRank++;
-                ruleVM.Rule.PrecedenceRank--;
-
-                // Both swapped rules are reported so the parent saves both new ranks.
-                _parent.AddModifiedRule(ruleVM.Rule);
-                _parent.AddModifiedRule(existingRule.Rule);
-                SortNamePatternRulesByRulePrecedence();
-            }            
-        }
-
-        /// <summary>
-        /// Ranks are renumbered 1..n in the current list order, and every rule is reported as
-        /// modified, even one whose rank did not change.
+            MoveNamePatternRule(ruleVM, -1);
+        }
+
+        /// <summary>
+        /// The neighbour is found by list position, not by rank, so gaps or repeats in the stored
+        /// ranks can neither block a move nor pick the wrong rule. A rule that is not in the list,
+        /// or that would leave it, is not moved.
+        /// </summary>
+        private void MoveNamePatternRule(NamePatternRuleViewModel ruleVM, int offset)
+        {
+            var currentIndex = NamePatternRules.IndexOf(ruleVM);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = currentIndex + offset;
+            if (newIndex < 0 || newIndex >= NamePatternRules.Count)
+            {
+                return;
+            }
+
+            NamePatternRules.RemoveAt(currentIndex);
+            NamePatternRules.Insert(newIndex, ruleVM);
+            ApplyNamePatternRuleOrder();
+        }
+
+        /// <summary>
+        /// Ranks are renumbered 1..n in the current list order. Only rules whose rank changes are
+        /// reported as modified, so removing the last rule reports none of the others.
         /// </summary>
         private void ReassignNamePatternPrecedence()
         {
             int counter = 0;
             foreach (var rule in NamePatternRules)
             {
-                rule.Rule.PrecedenceRank = ++counter;
-                _parent.AddModifiedRule(rule.Rule);
-            }
-        }
-
-        /// <summary>
-        /// The entity collection and the view-model list are each replaced by newly sorted lists,
-        /// so bindings are told through property change notifications.
-        /// </summary>
-        private void SortNamePatternRulesByRulePrecedence()
-        {
+                counter++;
+                if (rule.Rule.PrecedenceRank != counter)
+                {
+                    rule.Rule.PrecedenceRank = counter;
+                    _parent.AddModifiedRule(rule.Rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current order of the view-model list the effective one. Ranks are renumbered
+        /// first, because the entity collection is then sorted by them. Both collections are
+        /// replaced by new lists, so bindings are told through property change notifications.
+        /// </summary>
+        private void ApplyNamePatternRuleOrder()
+        {
+            ReassignNamePatternPrecedence();
+
             _thisLibFolder.NamePatternRules = _thisLibFolder.NamePatternRules
                 .OrderBy(a => a.PrecedenceRank)
                 .ToList();
 
-            NamePatternRules = NamePatternRules.OrderBy(a => a.Rule.PrecedenceRank).ToList();
+            // A new instance is needed: a plain list does not announce changes to its items.
+            NamePatternRules = NamePatternRules.ToList();
+
             RaisePropertyChanged(nameof(NamePatternRules));
-            
             RaisePropertyChanged(nameof(HasNamePatternRules));
+            RaisePropertyChanged(nameof(HasRules));
             // Each row is notified as well, so it re-reads its rank after a swap or renumbering.
             RaiseNamePatternRulesOrderChanged();
         }
